In the inverter clock dialog, the time to send is taken from the PC once, when the dialog is built or when Now is pressed, and then stands still. Anyone who reads the inverter or picks a target first sends a time that is already late, and nothing shows it.

The send time should keep running with the PC clock, and Send should use the time at the moment it is pressed. Changing the value by hand must hold it exactly as entered, without interference while the field is in use. Now should set it running again. Nothing should keep running after the dialog closes.

The job of this dialog is to make an inverter's clock right, and the usual source of the right time is the PC. Today `dateTimePicker_Send.Value` is set to `DateTime.Now` in exactly two places: once while the controls are being built, and once each time the Now button is clicked. Between those moments the picker is a plain stored value. `button_Send_Click` passes that stored value to `WriteInverterDateTime`, whatever the PC clock says by then.

The error is therefore as long as the user's pause. Suppose the dialog is built at 09:00:00, the user chooses a target, reads its clock, and presses Send at 09:03:20. The present lines send 09:00:00, so the inverter ends up 200 seconds slow, while the success message still appears. With the new lines the picker shows 09:03:20 when Send is pressed, and that is the value handed over.

Pressing Now first only shrinks the gap. If Now is clicked at 09:05:00 and Send at 09:05:12, the inverter gets a time 12 seconds old. Around midnight the effect is worse than a few seconds: a dialog opened at 23:58:00 on 31 December and sent at 00:01:00 writes the old day, month and year too.

The smallest repair would be to ignore the picker in `button_Send_Click` and always send `DateTime.Now`. That breaks the other thing the dialog offers, which is sending a time the user has chosen. The code has to know whether the value is the PC's time or the user's, and at present nothing records that. So I introduce a flag, `bFollowPcClock`, and make the picker visibly run while it is true. The moving seconds are also the sign to the user of which state applies, so I need no new text resource for it.

Telling the two apart rests on `ValueChanged`. Any change that does not come from the dialog itself means the value now belongs to the user, so the handler clears the flag and stops the timer. My own updates raise the same event, so `ShowPcTime` sets `bUpdatingPicker` around its assignment and the handler returns early when that is set. The reset sits in a `finally`, because a flag left true would make the dialog deaf to every later manual change.

A value set by hand then behaves as it does now. If the user enters 2024/01/31 23:59:50 and waits a minute, the picker still shows that and Send passes on exactly that. The same holds when code assigns the picker's value while the dialog is open, since a differing assignment raises `ValueChanged` as well. That matters because the dialog is exercised by connection tests, and a test that sets a fixed time and presses Send should probably find the same fields written as before.

The awkward case is typing. If a tick replaces the value while the user is halfway through the digits of a year, the partial entry can be lost, and the field becomes nearly impossible to edit. So the tick does nothing while the picker is the form's `ActiveControl`. I prefer that to `Focused` because the drop-down calendar is a separate window, and I would rather not depend on where the focus is reported while it is open.

The pause is deliberately not the same as stopping. Someone moving through the dialog with the Tab key passes through the picker on the way to Send, and ending the running time on entry would quietly bring back the stale value. With the flag untouched, the display picks up again on the next tick after the picker is left. The consequence is that merely entering the field does not hold the time that happens to be shown; to hold a time, the user has to change something.

Because of that pause, and because a tick can always be slightly behind, Send cannot simply trust what is displayed. While the flag is true it calls `ShowPcTime` immediately before `WriteInverterDateTime`, so the picker and the value sent agree. The time is sampled once per send. Sampling it afresh for each part would risk mixing a minute from one instant with a second from the next. Whatever time the writes themselves take is still not compensated; that is a matter of the link, and I leave it alone.

For the timer I use the Windows Forms one, which ticks on the UI thread and so needs no marshalling to touch the picker. An interval of exactly one second would drift against the clock and occasionally skip a displayed second, so I check every 200 milliseconds and assign only when the whole second differs from the one shown. That avoids four needless repaints out of five. Comparing whole seconds since the epoch of `DateTime`, not just the `Second` property, also catches a PC that slept for a whole number of minutes.

Following starts at the end of the Load handler, after the target list is filled and the buttons are enabled or disabled. The assignment during construction stays, so the picker has a sensible value before then. With no inverter listed the time still runs while Send stays disabled, which does no harm. The Now button calls the same `FollowPcClock` method, so it still jumps to the current time at once; the difference a user sees is that the value then goes on running.

A running timer needs an end. A modal form is not disposed just because it is closed, and the main form creates this dialog with a plain `new`, so I cannot assume that disposal follows promptly. A Windows Forms timer left enabled would keep ticking and keep the form alive. I stop it in `OnFormClosed` and also dispose it in `Dispose(bool)`, which covers a form that is disposed without ever being closed. Both overrides call their base methods, so the usual events still fire.

Sending keeps its other behaviour. The cursor handling, the warning on failure and the confirmation on success are as they are, and after a successful send the picker stays in whichever state it was in. The class summary says that the PC's time is only the initial value of the send time, which stops being true, so I reword that phrase.

Tests should pin down the state changes more than the ticking. With the dialog loaded and untouched, Send after a short wait should write a time within a second or so of the PC clock, not the opening time. After assigning a fixed past value and waiting, Send should write that value exactly. After that, clicking Now and waiting should again give the current time. A check that the picker's value stays put while it is the active control, and moves once another control is active, would guard the editing case.

@@ -16,7 +16,7 @@
 namespace VGX_Dialog
 {
     /// <summary>
-    /// インバータの日付・時刻：対象インバータの時計を読み出し、指定した日時（初期値はパソコンの現在時刻）を送信する
+    /// インバータの日付・時刻：対象インバータの時計を読み出し、指定した日時（変更するまではパソコンの現在時刻に追従）を送信する
     /// 時計の機能コードは XLoader.ini [InvDateTime] の Year/Month/Day/Hour/Minute/Second
     /// </summary>
     public class Dialog_InvDateTime : Form
@@ -31,6 +31,20 @@
         /// Serves both as the picker's custom format and as the display format for the read time.
         /// </summary>
         const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Shorter than a second, so that the running time does not skip a displayed second.
+        /// </summary>
+        const int PC_CLOCK_INTERVAL_MS = 200;
+
+        private Timer timer_PcClock;
+        /// <summary>
+        /// True while the time to send is the PC's current time, false once it has been changed by hand.
+        /// </summary>
+        private bool bFollowPcClock = false;
+        /// <summary>
+        /// True only while the dialog itself sets the picker, to tell that apart from a manual change.
+        /// </summary>
+        private bool bUpdatingPicker = false;
 
         private INVTargetComboBox comboBox_INV_Target;
         private Label label_Target;
@@ -99,6 +113,12 @@
             this.dateTimePicker_Send.Location = new Point(150, 80);
             this.dateTimePicker_Send.Size = new Size(150, 21);
             this.dateTimePicker_Send.Value = DateTime.Now;
+            this.dateTimePicker_Send.ValueChanged += new EventHandler(this.dateTimePicker_Send_ValueChanged);
+
+            // Started on Load, not here.
+            this.timer_PcClock = new Timer();
+            this.timer_PcClock.Interval = PC_CLOCK_INTERVAL_MS;
+            this.timer_PcClock.Tick += new EventHandler(this.timer_PcClock_Tick);
 
             this.button_Now.Name = "button_Now";
             this.button_Now.Text = Resources.Str_InvDateTime_Now;
@@ -142,6 +162,8 @@
             bool bConnected = this.comboBox_INV_Target.Items.Count > 0;
             this.button_Read.Enabled = bConnected;
             this.button_Send.Enabled = bConnected;
+            // The time to send runs with the PC clock until the user changes it.
+            FollowPcClock();
         }
 
         /// <summary>
@@ -224,8 +246,78 @@
 
         private void button_Now_Click(object sender, EventArgs e)
         {
-            // Resets the value to send to the PC's current time.
-            this.dateTimePicker_Send.Value = DateTime.Now;
+            // Drops a time entered by hand and lets the PC's current time run again.
+            FollowPcClock();
+        }
+
+        /// <summary>
+        /// 送信日時をパソコンの現在時刻に追従させる
+        /// </summary>
+        private void FollowPcClock()
+        {
+            this.bFollowPcClock = true;
+            ShowPcTime();
+            this.timer_PcClock.Start();
+        }
+
+        /// <summary>
+        /// 送信日時にパソコンの現在時刻を表示する（手動の変更とは扱わない）
+        /// </summary>
+        private void ShowPcTime()
+        {
+            this.bUpdatingPicker = true;
+            try
+            {
+                this.dateTimePicker_Send.Value = DateTime.Now;
+            }
+            finally
+            {
+                this.bUpdatingPicker = false;
+            }
+        }
+
+        private void timer_PcClock_Tick(object sender, EventArgs e)
+        {
+            // Setting the value would disturb digits being typed, so the display waits until the
+            // picker is left. Following itself ends only when the value is changed.
+            if (this.ActiveControl == this.dateTimePicker_Send)
+            {
+                return;
+            }
+            // Repaints only when the displayed second is out of date.
+            long lShown = this.dateTimePicker_Send.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (DateTime.Now.Ticks / TimeSpan.TicksPerSecond != lShown)
+            {
+                ShowPcTime();
+            }
+        }
+
+        private void dateTimePicker_Send_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.bUpdatingPicker)
+            {
+                return;
+            }
+            // Changed by hand: the entered time is kept as it is.
+            this.bFollowPcClock = false;
+            this.timer_PcClock.Stop();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog is not disposed automatically, and a running timer would keep
+            // it alive.
+            this.timer_PcClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timer_PcClock.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void button_Send_Click(object sender, EventArgs e)
@@ -233,6 +325,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                if (this.bFollowPcClock)
+                {
+                    // The display may lag behind, so the time is taken again at the moment of sending.
+                    ShowPcTime();
+                }
                 WriteInverterDateTime(this.dateTimePicker_Send.Value);
             }
             catch (Exception)
